Several device-button checks in the equipment form tests can pass without proving that the click did anything. A send is accepted as soon as the device's reported state matches, even when that state was already there from an earlier send or an earlier test. The date check on the first device also reads the form's log right away, while the form may not have written its line yet. The facial turn-direction flag is read from the database straight after the click as well. Each check should wait for the effect of the click itself, so the tests neither pass on stale state nor fail on timing.

Enviar ticks cb_entradaLivre, clicks the named button inside Ui.Run, and then asserts that Ui.Esperar eventually sees the predicate hold on Aparelhos.Estado(ip, porta). The predicate is checked against whatever the simulated device currently reports. Nothing ties that state to the click that just happened. If the device already reports online "1", modoOperacao "entrance_open" or a filled dataHora, the wait succeeds on its first poll. In that case the button may have sent nothing at all.

That can really happen here. The device simulator keeps its state per address across sends, and very probably across tests in the same run. The port-8090 test already says so in its own comment: "the Monitor tests may have left this device online: wait for this send itself". It works around the problem by hand, reading the /salvaOperacao counter before activating and again before configuring online. The first device at 127.0.0.4 has no such guard. Its activation, operation-mode and date sends can all be satisfied by leftovers.

The date send is the clearest case. The predicate is just e["dataHora"].HasValues. If dataHora is already set from an earlier run within the last 30 seconds, the InRange check in DataEHoraDeAgora passes too. The test then never learns whether btn_enviarData worked.

There is a second, separate race in the same spot. After Enviar returns, the first device's test reads tb_log once through Ui.Run and hands that text to DataEHoraDeAgora. The device state changes when the request arrives. The form most likely writes "Data e hora enviadas com sucesso no equipamento" only after it gets the answer back. So the log can lag the device state, and an immediate read may not contain the success line yet. The port-8090 test already avoids this. It reads the log inside Ui.Esperar until it contains "Data e hora", then checks that same text. The two tests do the same job in two different ways, and only one of them is safe.

The facial part of the first device's test has the same shape. It clicks btn_enviarModoOperacao with cb_inverteGiro ticked inside Ui.Run, then immediately runs Assert.Equal("1", Valor("SELECT N_INVERTEGIRO ...")). The other sends in this file are only ever observed by waiting, which suggests the handler does its work around a device round trip. So the database write is probably not guaranteed to have landed when the click returns.

For Enviar, the signal I want is something the click must change regardless of the values it sends. The simulator already exposes one: the "contadores" object, keyed by endpoint path. The port-8090 test reads "/salvaOperacao" from it, and a missing key counts as 0. I could make every caller pass the endpoint it expects. That would spread knowledge of each model's URLs into every call, and the login model very likely touches more than one path per click.

The sum of all counters is simpler and model-independent. Any request the click makes raises it. So Enviar reads that total before the click and then waits until the total is higher and the predicate holds, both on the same state object. A small Envios helper computes the sum. It treats a missing contadores object or a missing value as 0, which matches how the 8090 test already treats a missing counter. It uses only Newtonsoft's JObject.Properties and LINQ's Sum, both already imported.

I considered two other ways and rejected both. One is requiring the predicate to be false before the click. That would turn leftover state into a test failure instead of making the test wait for the real send. The other is comparing the whole state before and after. That fails for a send that legitimately writes the same values again.

The counter rule has a limit. For a model that logs in first, the login request alone raises the total. So it proves that the click reached the device, not that the specific setting request did. Together with the predicate, that is still much stronger than today's check.

An example: suppose 127.0.0.4 starts a run with online "1" and a counter total of 3 left by earlier activity. Today btn_ativarOnline passes on the first poll, even if the click sends nothing. With the new rule, the wait needs the total to reach at least 4 and online to read "1". A click that sends nothing now times out and fails with the message "btn_ativarOnline".

For the 8090 device, activation today already requires /salvaOperacao to become envios + 1. The new rule only adds that the total must rise, which that condition already implies. Its hand-made checks stay as they are. I only update the comment so it no longer reads as the only guard against a device left online.

For the log, I move the wait into DataEHoraDeAgora itself. It takes the form instead of a log string, waits until tb_log contains "Data e hora", and then asserts the success line and the absence of "Erro" on that same text. The port-8090 test loses its inline wait because the helper now does it. Its checks are the same as before, only in a different place. The first device's test gains the wait it was missing. The InRange check on the device clock stays exactly as it was. The form's log is read the same way the 8090 test already read it inside Esperar.

For the facial flag, I wait until the query returns "1" and then keep the Assert.Equal on the same query. A timeout still fails with the actual value shown instead of a bare false. The later reload and the "5|-1" check after Selecionar(f, 2) stay untouched.

The header comment and the Enviar summary describe when Enviar accepts a send, so both change to mention the request count. The DataEHoraDeAgora summary changes to say that it waits for the log. Nothing outside this test class calls these static helpers, and no check is dropped or made looser. Every existing predicate still has to hold, and some now also need the device to have received new traffic.

What the tests then pin down: each device button must cause at least one new request at the addressed device before its state counts. The date success line must appear in the form's log for both models. The facial turn-direction flag must be stored as 1 on equipment 5 once the send completes.

@@ -4,8 +4,9 @@
  * F_SenhaSistema password prompt and works its controls by name. Abrir pairs the password answer
  * built by Senha with creating and showing the form, while Novo and Selecionar wrap the add and
  * load steps. AparelhoSelecionado seeds two devices and moves to the second tab. From there Enviar
- * presses a device button and accepts once the state that Aparelhos reports for that address
- * matches a predicate.
+ * presses a device button and accepts once the device at that address has received a new request
+ * and the state that Aparelhos reports for it matches a predicate, so state left by an earlier send
+ * or test does not count as the click's effect.
  */
 using System;
 using System.Linq;
@@ -184,26 +185,42 @@
 
         /// <summary>
         /// Ticks cb_entradaLivre before pressing the button, then asserts on the state that
-        /// Aparelhos reports for that IP and port. The button name is the assertion message, so a
+        /// Aparelhos reports for that IP and port. The state only counts once the device has
+        /// received more requests than before the click, so a value left by an earlier send or
+        /// an earlier test cannot pass on its own. The button name is the assertion message, so a
         /// failure names the button.
         /// </summary>
         static void Enviar(F_CadastroEquipamento f, string botao, string ip, Func<JObject, bool> chegou, int porta = 80)
         {
+            int antes = Envios(Aparelhos.Estado(ip, porta));
             Ui.Run(() =>
             {
                 Ui.Campo<CheckBox>(f, "cb_entradaLivre").Checked = true;
                 Ui.Clicar(f, botao);
             });
-            Assert.True(Ui.Esperar(() => chegou(Aparelhos.Estado(ip, porta))), botao);
-        }
-
-        /// <summary>
-        /// Accepts a device clock within the last 30 seconds of local time. The log must contain
-        /// the success line and no error.
-        /// </summary>
-        static void DataEHoraDeAgora(DateTime enviada, string log)
+            Assert.True(Ui.Esperar(() =>
+            {
+                var estado = Aparelhos.Estado(ip, porta);
+                return Envios(estado) > antes && chegou(estado);
+            }), botao);
+        }
+
+        /// <summary>
+        /// Total of all request counters the device reports. A device without counters, or a
+        /// counter without a value, counts as 0, as a missing counter does in the port 8090 test.
+        /// </summary>
+        static int Envios(JObject estado) => (estado["contadores"] as JObject)?.Properties().Sum(p => (int?)p.Value ?? 0) ?? 0;
+
+        /// <summary>
+        /// Accepts a device clock within the last 30 seconds of local time. The form writes its
+        /// log line after the device answers, so the log is read inside a wait until it contains
+        /// the date line, and that same text must hold the success line and no error.
+        /// </summary>
+        static void DataEHoraDeAgora(DateTime enviada, F_CadastroEquipamento f)
         {
             Assert.InRange(enviada, DateTime.Now.AddSeconds(-30), DateTime.Now);
+            string log = null;
+            Assert.True(Ui.Esperar(() => (log = Ui.Campo<RichTextBox>(f, "tb_log").Text).Contains("Data e hora")));
             Assert.Contains("Data e hora enviadas com sucesso no equipamento", log);
             Assert.DoesNotContain("Erro", log);
         }
@@ -226,9 +243,10 @@
             Enviar(f, "btn_configuraOnline", "127.0.0.4", e => (string)e["servidorOnline"] == servidor && (string)e["configuracao"]["general"]["local_identification"] == "1");
             Enviar(f, "btn_enviarData", "127.0.0.4", e => e["dataHora"].HasValues);
             // This model reports the date as separate numeric parts, which are rebuilt here into a
-            // DateTime.
+            // DateTime. The log is waited for, since the device state can change before the form
+            // writes its success line.
             var d = Aparelhos.Estado("127.0.0.4")["dataHora"];
-            DataEHoraDeAgora(new DateTime((int)d["year"], (int)d["month"], (int)d["day"], (int)d["hour"], (int)d["minute"], (int)d["second"]), Ui.Run(() => Ui.Campo<RichTextBox>(f, "tb_log").Text));
+            DataEHoraDeAgora(new DateTime((int)d["year"], (int)d["month"], (int)d["day"], (int)d["hour"], (int)d["minute"], (int)d["second"]), f);
             // Index 5 is model 6. With that model the same operation-mode button must send 2
             // instead of entrance_open.
             Ui.Run(() => Ui.Campo<ComboBox>(f, "cb_Modelos").SelectedIndex = 5);
@@ -243,6 +261,8 @@
                 Ui.Campo<CheckBox>(f, "cb_inverteGiro").Checked = true;
                 Ui.Clicar(f, "btn_enviarModoOperacao");
             });
+            // The flag is stored as part of the send, so it is waited for before being checked.
+            Ui.Esperar(() => Valor("SELECT N_INVERTEGIRO FROM tb_equipamento WHERE N_IDEQUIP = 5") == "1");
             Assert.Equal("1", Valor("SELECT N_INVERTEGIRO FROM tb_equipamento WHERE N_IDEQUIP = 5"));
             // After reloading, row 2 is the facial entry: ID 5 with no turn-direction index
             // selected (-1).
@@ -259,7 +279,8 @@
             // HH:mm:ss strings.
             var f = AparelhoSelecionado(1);
             string servidor = $"http://{Globais.ipServer}:8055/API";
-            // the Monitor tests may have left this device online: wait for this send itself
+            // the Monitor tests may have left this device online: besides the new request that
+            // Enviar already waits for, wait for this send's own /salvaOperacao call
             int envios = (int?)Aparelhos.Estado("127.0.0.3", 8090)["contadores"]["/salvaOperacao"] ?? 0;
             // A missing counter counts as 0, so activation must raise it by exactly one. For this
             // model, deactivation means online 2 with an empty server.
@@ -272,11 +293,8 @@
             Enviar(f, "btn_configuraOnline", "127.0.0.3", e => (int)e["contadores"]["/salvaOperacao"] == antes + 1 && (string)e["servidorOnline"] == servidor, 8090);
             Enviar(f, "btn_enviarData", "127.0.0.3", e => e["dataHora"].HasValues, 8090);
             var d = Aparelhos.Estado("127.0.0.3", 8090)["dataHora"];
-            // The log text is read inside the wait until it contains the date line, and that same
-            // text is then checked.
-            string log = null;
-            Assert.True(Ui.Esperar(() => (log = Ui.Campo<RichTextBox>(f, "tb_log").Text).Contains("Data e hora")));
-            DataEHoraDeAgora(DateTime.ParseExact((string)d["data"] + " " + (string)d["hora"], "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), log);
+            // DataEHoraDeAgora waits for the date line in the log and checks that same text.
+            DataEHoraDeAgora(DateTime.ParseExact((string)d["data"] + " " + (string)d["hora"], "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), f);
         }
     }
 }
